When the account window is opened again with a saved username and password, it can log in behind the account options left over from an earlier opening, so the player can still press those buttons. An answer to that login then still routes the app, pulling the player out of registration or the main menu. The window should show its login animation whenever a saved login starts, and anything left from an earlier login, including its account-pending window, should stop steering the app once the player has moved on or the window is opened again.

The window has two panels, accountOptions and loginAnim, and the only place I see setting them is ShowAccountSelection, which turns the animation off and the options on. The saved-login path in OpenParams calls smManager.Login and touches neither. So on that path the window shows whatever the panels held before. On a fresh instance that is probably the animation, but after one visit to the options it is the options.

The second half of the problem is the callback. Both OpenParams and OnConnectionResults hand CouldLogin to the manager directly, and CouldLogin acts on whatever arrives. Nothing ties an answer to the opening that asked for it. GoToRegistration and ShowLogin close this window and queue another screen, yet a login already under way keeps its right to route afterwards.

The two halves feed each other. With the options visible during a login, the player can choose registration, and the late answer then lands on top of that choice. SplashScreen and LogoutSM both open this window by name, so more than one opening in a session is an ordinary case as long as the UI manager reuses the instance, which it probably does but which I should check.

Take a concrete reopening. An earlier visit left accountOptions active and loginAnim inactive, and the preferences now hold both keys. Today OpenParams starts the login and the panels stay as they were, so the buttons are live over a running login. With the new code the saved login goes through StartSavedLogin, which calls ShowLoginProgress first: accountOptions becomes inactive and loginAnim active before the request goes out.

Now take a late answer. A saved login is running, GoToRegistration is called, and then the manager answers true with "Account Pending|7". Today CouldLogin opens the pending window with "7" as its days text over the registration screen, and with any other first field it goes straight to the main menu. With the new code the login starts with loginTicket moving from 0 to 1, registration moves it to 2, and the answer carrying ticket 1 returns at the top of CouldLogin without routing.

I considered fixing only the panels. That removes the easiest way into the race, but it leaves two overlapping openings with two answers in flight, and the navigation methods are public, so they can be called without the options being on screen. A boolean such as "login running" is not enough either: if the window is reopened, the flag is true again for the second login and the first answer would pass the test. A number captured per request separates the two, and it needs nothing from the manager, such as a way to cancel a request.

The manager still expects a callback taking a bool and a string, so I pass a small lambda that adds the ticket and forwards to CouldLogin. The order inside StartSavedLogin matters. If the manager can answer before Login returns, the ticket must already be taken and the panels already set, otherwise an immediate answer could be judged against the wrong number or have its result covered by the animation. Hence the counter first, the panels second and the request last.

The pending window is a leftover of the same kind. GoToMainMenu currently detaches itself from pendingUI.onClose, but GoToRegistration and ShowLogin do not, and neither does a new opening. If the pending window is still up at that point, closing it later sends the player to the main menu from wherever they are. I therefore put the detaching next to the counter in DropEarlierLogin and clear the field there too. GoToMainMenu keeps its present protection by calling that method before closing all windows.

That gives one rule to apply everywhere: whoever takes the player somewhere else, or starts over, drops the earlier login. GoToRegistration, ShowLogin and GoToMainMenu do so on leaving, StartSavedLogin does so before taking its own ticket, and ShowAccountSelection does so because showing the options means no saved login is awaited. The last one covers a reopening where the saved pair has gone while an old request is still out. The skip button probably ends in GoToMainMenu, so it should need nothing of its own.

When the answer belongs to the current login, the routing stays as it is. CouldLogin may itself end in one of the navigation methods, and the extra increment there is harmless because that answer has already passed its check. Dropping an answer only stops this window from acting on it; whatever the manager records about the session when a login succeeds is its own affair and is not undone. That seems right, since the player changed screens and did not ask to log out.

There is one trade-off. If the manager never answers, a reopened window now sits on the animation where it previously happened to leave the options in reach. I accept that, because those buttons were there only by accident of the previous visit, and a first opening probably behaves this way already. A timeout would be a separate decision about how long a login may take.

A test should use a manager that holds its callbacks until told to fire. It should pin that a saved-login opening after the options shows loginAnim and hides accountOptions, that an answer released after GoToRegistration opens nothing, and that of two overlapping openings only the second answer routes. It should also check that closing a pending window after a new opening does not reach the main menu, and that a plain current answer of "Account Pending|7" still opens the window with "7". An answer fired synchronously from inside Login deserves a case too, since the order in StartSavedLogin exists for it.

@@ -2,7 +2,8 @@
  * Decides where the app goes on open: with both a saved username and a saved password in
  * PlayerPrefs, it logs in through NorroZoManager and routes on the result in CouldLogin; otherwise
  * it shows the account options. The login, registration and skip buttons each send an event
- * string, and the first two close this window and queue the matching screen.
+ * string, and the first two close this window and queue the matching screen. An answer to a login
+ * that the player has since moved on from is ignored.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,6 +15,9 @@
 	[SerializeField] private GameObject accountOptions;
 	[SerializeField] private GameObject loginAnim;
 	private PendingAccountUI pendingUI;
+	// Goes up whenever a saved login starts or stops mattering. An answer counts only if the
+	// number it was started with is still the current one.
+	private int loginTicket;
 
 	protected override void OpenParams(){
 		// Found by name on each open, so an object called "NorroZoManager" must exist in the
@@ -23,14 +27,14 @@
 		if(!PlayerPrefs.HasKey("Username") || !PlayerPrefs.HasKey("Password")){
 			ShowAccountSelection();
 		}else{
-			smManager.Login(PlayerPrefs.GetString("Username"), PlayerPrefs.GetString("Password"), CouldLogin);
+			StartSavedLogin();
 		}
 	}
 
 	private void OnConnectionResults(bool connected){
 		if(connected){
 			if(PlayerPrefs.HasKey("Username") && PlayerPrefs.HasKey("Password")){
-				smManager.Login(PlayerPrefs.GetString("Username"), PlayerPrefs.GetString("Password"), CouldLogin);
+				StartSavedLogin();
 			}else{
 				ShowAccountSelection();
 			}
@@ -52,12 +56,52 @@
 		// pending child account.
 		return PlayerPrefs.GetString("IsChild","True") == "True" && PlayerPrefs.GetString("CanShare","False") == "False";
 	}
+
+	private void StartSavedLogin(){
+		DropEarlierLogin();
+		int ticket = loginTicket;
+
+		// The panels are set before the request because the manager may answer before Login
+		// returns.
+		ShowLoginProgress();
+		smManager.Login(PlayerPrefs.GetString("Username"), PlayerPrefs.GetString("Password"), (success, message) => {
+			CouldLogin(ticket, success, message);
+		});
+	}
+
+	// Keeps an earlier login from routing the app any more, whether its answer is still to come
+	// or has already opened the pending window.
+	private void DropEarlierLogin(){
+		loginTicket++;
+
+		if(pendingUI != null){
+			// Unsubscribing keeps GoToMainMenu from staying attached to the pending window's
+			// onClose after the player has moved on.
+			pendingUI.onClose -= GoToMainMenu;
+			pendingUI = null;
+		}
+	}
+
+	private void ShowLoginProgress(){
+		// The options may still be active from an earlier open of this window.
+		accountOptions.SetActive(false);
+		loginAnim.SetActive(true);
+	}
+
 	private void ShowAccountSelection(){
+		// With the options on screen no saved login is awaited.
+		DropEarlierLogin();
 		loginAnim.SetActive(false);
 		accountOptions.SetActive(true);
 	}
 
-	private void CouldLogin(bool success, string message){
+	private void CouldLogin(int ticket, bool success, string message){
+		if(ticket != loginTicket){
+			// The player has left for another screen, or the window was opened again, since this
+			// login started.
+			return;
+		}
+
 		if(success){
 			// On success the message is split on '|': "Account Pending|7" opens the pending window
 			// with "7" as its days text, and any other first field goes straight to the main menu.
@@ -79,6 +123,7 @@
 	}
 		
 	public void GoToRegistration(){
+		DropEarlierLogin();
 		Close();
 		uiMan.OpenUIThroughDisplayQueue("NorroZoRegistrationUI");
 
@@ -86,6 +131,7 @@
 	}
 
 	public void ShowLogin(){
+		DropEarlierLogin();
 		Close();
 		uiMan.OpenUIThroughDisplayQueue("NorroZoLoginUI");
 
@@ -100,11 +146,8 @@
 	}
 
 	public void GoToMainMenu(){
-		if(pendingUI != null){
-			// Unsubscribing keeps GoToMainMenu from staying attached to the pending window's
-			// onClose after it has run.
-			pendingUI.onClose -= GoToMainMenu;
-		}
+		// This also detaches GoToMainMenu from the pending window before all windows close.
+		DropEarlierLogin();
 		((NorroZoUIManager)uiMan).CloseAllWindowsAndGoToMainMenu(0.25f);
 	}
 
